The contact-interest group link table only offers relations to its interest, user group, registering associate and updating associate that require a match on the other side. A query that follows one of them silently loses every link whose referenced record does not exist, for instance a link that no associate has ever updated. Queries should also be able to follow each of these four relations while keeping such links, with the columns from the other table left empty. The existing relations must keep their names and results, and the descriptions in the file should explain which choice does what.

The relations in this class all come back as `TargetedInnerJoin`. `GroupId_InnerJoin_UserGroup`, `RegisteredAssociateId_InnerJoin_Associate` and `UpdatedAssociateId_InnerJoin_Associate` say so in their names, and the one towards `ContIntTableInfo` returns the same kind of object. Each takes one of this table's field objects, compares it with the key field of the other description through `Equal`, and wraps the result. Nothing among them lets a caller ask for the link row regardless of whether the other side has a match.

That matters because an inner join is also a filter. A link row whose reference column matches no key on the other side does not come back with gaps; it does not come back at all. The caller gets a shorter list and no sign that anything is missing. For a query that wants to list links and merely decorate them with a name or a heading, that is the wrong behaviour, and it is easy to overlook.

The updating associate is the clearest case. A link that has been registered but never changed probably carries zero in `updated_associate_id`, and zero is probably not the key of any associate. Take two link rows, the first with `updated_associate_id` 5 and the second with 0, and an Associate table that contains key 5 but not 0. Following `UpdatedAssociateId_InnerJoin_Associate` today yields only the first row, because the equality never holds for the second.

With a left outer join on the same equality, those two rows both come back. The first carries the columns of associate 5, exactly as before. The second carries its own columns and nulls for everything that belongs to Associate. That is the result a listing wants: the number of links is right, and the missing name is visible as a missing name.

The same reasoning holds for the group. Suppose a link has `group_id` 40 and the UserGroup table has no key 40, perhaps because the group was removed. The inner join drops that link, which also hides the very row someone tidying up stale links would be looking for. The outer join keeps it with empty UserGroup columns, so a query can find dangling references as well as display healthy ones.

I want the new relations to sit next to the existing ones, not to replace them. Turning the present properties into outer joins would change the row count of every query that uses them and meets an unmatched link row, and their names promise an inner join. Their return type is also part of what callers compile against. So the four existing properties keep their names, types and conditions, and the wider variant is something a caller chooses on purpose.

Another route would be a single method that takes the join kind as an argument. I decide against it because the relations here are properties that encode column, join kind and target in the name, and the return type carries the target description as its type argument. A method with a switch would either lose the specific return type or need a common base for the two join types, and it would read differently from everything around it. Four more properties cost more lines but stay predictable.

For the join object itself I use `TargetedLeftOuterJoin`, which the query layer already has. The ContInt table description already builds left outer joins with it, passing its own key compared with the other table's column, so both the constructor shape and the operand order are established. I keep this table's field on the left of `Equal` and the other table's key on the right, just as the inner joins do, which means the link table is the side whose rows are preserved.

Each new property obtains its target description from `TablesInfo` with the same call as its inner counterpart and builds a new join on every read. I do not share a join or a condition between the two variants. Pulling the equality out into a helper would save one short expression per pair, and it would separate the condition from the place where people look for it. Keeping the pairs side by side makes a mismatch between them easy to spot.

The names follow the existing pattern with only the join kind swapped, so `GroupId_LeftOuterJoin_UserGroup` pairs with `GroupId_InnerJoin_UserGroup`. Anyone who knows one can guess the other, and in a completion list the two variants for a column appear together. I place each outer join directly after its inner partner for the same reason.

That placement makes one comment misleading. The summary on `UpdatedAssociateId_InnerJoin_Associate` compares itself with "the previous property", and after this the previous property is the outer join on the registering associate. I name the inner property explicitly there instead. I also give the group and registering associate inner joins a summary that states the dropping of unmatched rows, and add the inner versus outer distinction to the header comment and the class documentation, since that is what a caller has to decide on.

Two things can trip up users of the outer variants. The columns of the other table can now be null, so code that casts them straight to a value type may need to handle that; how the reader presents a null is something to check before the first such use. And a restriction placed on one of those columns in the overall condition, such as associate key equal to 5, discards the null rows again and turns the query back into an inner one. The documentation mentions the nulls, and the remarks on the class warn about the restriction.

Using both associate relations in one query means that Associate takes part twice. That only works if the two descriptions are told apart in the generated SQL, which probably depends on what `GetAssociateTableInfo` hands out. The outer joins call it in the same way as the inner ones, so they should neither improve nor worsen that situation, but a query that combines the registering and the updating associate is worth trying.

A test should pin down the rows. With links updated by associate 5 and by 0, the inner relation on the updating associate must return one link and the outer one two, the second with null associate columns. The same check fits the interest, group and registering associate with an unmatched key. A link where all four references resolve should give identical values through either variant, and reading a property twice should give two separate join objects, as the inner ones do today.

@@ -2,6 +2,8 @@
  * Describes the ContIntGroupLink table to the query layer as one field object per column, each
  * created and registered in the constructor. It also offers join conditions from its contint_id,
  * group_id and two associate columns to the ContInt, UserGroup and Associate table descriptions.
+ * Each of these relations comes both as an inner join, which drops link rows without a match in
+ * the other table, and as a left outer join, which keeps them.
  * Definition looks up the table's dictionary entry through QuadaDor on first use and caches it in
  * the instance, and DictionaryTableNumber reads through that cache. Each join property builds a
  * fresh join object on every read. The join pairs one of this table's field objects with a key
@@ -22,6 +24,12 @@
 	/// The column field objects are readonly and assigned only in the internal constructor, so
 	/// instances can only be created by code in this assembly.
 	/// </summary>
+	/// <remarks>
+	/// Use an InnerJoin property when only link rows with a match in the other table are wanted.
+	/// Use the LeftOuterJoin property for the same column when every link row must be returned; the
+	/// columns of the other table are then null where there is no match. A restriction on one of
+	/// those columns removes the unmatched link rows again.
+	/// </remarks>
 	[DatabaseTable("ContIntGroupLink"), ExcludeFromCodeCoverage]
 	public class ContIntGroupLinkTableInfo : TableInfo
 	{
@@ -192,6 +200,23 @@
             }
         }
 
+        /// <summary>
+        /// This has the same condition as ContIntId_InnerJoin_ContInt, but link rows whose
+        /// contint_id matches no ContInt row stay in the result, with null in the ContInt columns.
+        /// </summary>
+        public TargetedLeftOuterJoin<ContIntTableInfo> ContIntId_LeftOuterJoin_ContInt
+        {
+            get
+            {
+                ContIntTableInfo All = TablesInfo.GetContIntTableInfo();
+                return new TargetedLeftOuterJoin<ContIntTableInfo>(ContIntId.Equal(All.ContIntId));
+            }
+        }
+
+        /// <summary>
+        /// Link rows whose group_id matches no UserGroup row drop out of the result. Use
+        /// GroupId_LeftOuterJoin_UserGroup to keep them.
+        /// </summary>
         public TargetedInnerJoin<UserGroupTableInfo> GroupId_InnerJoin_UserGroup
         {
             get
@@ -201,6 +226,24 @@
             }
         }
 
+        /// <summary>
+        /// This has the same condition as GroupId_InnerJoin_UserGroup, but link rows whose group_id
+        /// matches no UserGroup row stay in the result, with null in the UserGroup columns. That
+        /// also makes it possible to find links to groups that do not exist.
+        /// </summary>
+        public TargetedLeftOuterJoin<UserGroupTableInfo> GroupId_LeftOuterJoin_UserGroup
+        {
+            get
+            {
+                UserGroupTableInfo All = TablesInfo.GetUserGroupTableInfo();
+                return new TargetedLeftOuterJoin<UserGroupTableInfo>(GroupId.Equal(All.UserGroupId));
+            }
+        }
+
+        /// <summary>
+        /// Link rows whose registered_associate_id matches no Associate row drop out of the result.
+        /// Use RegisteredAssociateId_LeftOuterJoin_Associate to keep them.
+        /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
         {
             get
@@ -211,8 +254,23 @@
         }
 
         /// <summary>
-        /// This joins the same Associate table as the previous property but on
-        /// updated_associate_id, which gives two separate conditions against Associate.
+        /// This has the same condition as RegisteredAssociateId_InnerJoin_Associate, but link rows
+        /// whose registered_associate_id matches no Associate row stay in the result, with null in
+        /// the Associate columns.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                AssociateTableInfo All = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(All.AssociateId));
+            }
+        }
+
+        /// <summary>
+        /// This joins the same Associate table as RegisteredAssociateId_InnerJoin_Associate but on
+        /// updated_associate_id, which gives two separate conditions against Associate. Link rows
+        /// whose updated_associate_id matches no Associate row drop out of the result.
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
         {
@@ -223,6 +281,20 @@
             }
         }
 
+        /// <summary>
+        /// This has the same condition as UpdatedAssociateId_InnerJoin_Associate, but link rows
+        /// whose updated_associate_id matches no Associate row, such as links without an updating
+        /// associate, stay in the result, with null in the Associate columns.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                AssociateTableInfo All = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(All.AssociateId));
+            }
+        }
+
         #endregion
 
 		#endregion
